The light browser loses track of which light is selected. Picking a light in the viewer gives the browser a selection that is not one of its listed entries. Rebuilding the list leaves the selection on an entry that is no longer listed, even if its light is gone. Deleting the first or second light does not move the selection, and a change to any light makes that light the selected one.

The selection should always be a listed light or nothing. It should stay on the same light through rebuilds and changes to other lights. After a delete it should go to the previous light, or to the next if the first was deleted. Whether Delete is available should follow the selection.

The browser shows the lights as LightVM objects in m_lights_in_model and holds the selection separately in m_selected_light. Nothing ties the two together. The selection is only useful when it is one of the objects in the list, because a list control can highlight only an item it contains. Several paths break that link, each in its own way, so I want one rule for all of them: the selection is an entry of the list, found by the light's GUID, or it is null.

The viewer path is the clearest case. LightItemSelectedChanged confirms that the light is in the document, then builds a brand new LightVM from the viewer's item and assigns it. Suppose the list holds A, B and C and the user picks B in the viewer. SelectedLight becomes a second object for B, while the entry for B stays in the list unselected. Unless LightVM defines its own equality, a control bound to the list finds no match and highlights nothing. Each further event for B also looks like a new selection, because the object differs every time.

Under the new lines the same pick looks B up in the list and assigns that entry. A repeated event then assigns the object already held, which the setter probably ignores, so the viewer and the browser stop passing the same light back and forth. I keep the check against the document, since a light that has already left it should not be selected just because its entry has not been cleared yet.

One case needs a decision: the light is in the document but has no entry yet, for example if the viewer announces the selection of a new light before the list hears of its creation. I leave the selection alone there. Selecting a loose object would bring back the very fault I am removing, and the insertion of the new light is expected to select it anyway.

The second path is the rebuild. PopulateLightsInModel clears the list and fills it with new objects but does nothing about the selection. If B was selected, m_selected_light is either left on the discarded object for B or reset to null by a bound control when the list is cleared. Neither is what the user wants when B is still in the document, and the first is worse when B is gone, because the browser then offers to act on a light that no longer exists.

So I remember the selected object before the Clear and look its GUID up once the list is filled. Remembering it first matters because a bound control may write null into SelectedLight during the Clear. With B selected and A, B, C rebuilt, the selection ends on the new object for B. If the rebuilt list is A, C, or is empty because the document has no lights element, the lookup returns null and the selection becomes null. When nothing was selected beforehand, as on the first fill, the setter is not called at all.

Null is already a legitimate value for the rest of the program: the render plugin tests SelectedLight against null before using it, and the lamp colour dialog does the same. Callers therefore need no change. They will simply meet null in cases where they used to receive a light that had been deleted.

Deletion has a plain bounds error on top of this. After the delete, the selection moves only if foundIndex is greater than 1. With A, B, C, deleting C at index 2 selects index 1, which is B, as intended. Deleting B at index 1 fails the test, so A is not selected although it is the entry before. Deleting A at index 0 does not move the selection either.

Changing the test to foundIndex > 0 would fix B but not A, and picking index 0 after deleting A depends on whether the list has been rebuilt by then: if it has, index 0 is B, and if it has not, it is still A. I prefer to choose the neighbour before the delete, while both lights have entries, and afterwards find it again by GUID. That gives the right light in either order of events. Deleting B selects A, deleting A selects B, deleting C still selects B, and deleting the only light leaves null.

ReplaceLight is the last path, and here the selection is a proper entry but can be the wrong one. It always finishes by selecting the new object, whichever light was changed. If A is selected and C is altered, the selection jumps to C. When a series of lights is replaced one after another, which undoing a switch of all lights probably does, the selection ends on whichever came last.

The new lines note whether the old entry was the selected one and move the selection only in that case. The comparison has to come before RemoveAt, since removing the selected entry can make a bound control clear the selection. It also uses the old entry's GUID and not newItem's, so it does not rely on an edited copy keeping the same GUID. A user who alters a light that is not selected will notice that it no longer becomes selected; that is the intended difference.

Since the selection now goes to null more often, Delete must react to it. The setter announces SelectedLight and PropertyCategories but tells the command nothing, and a Prism DelegateCommand does not ask its CanExecute again by itself. Raising RaiseCanExecuteChanged in the setter covers every path at once. The command is created on first access, so the call is conditional on it existing.

I considered making LightVM compare by GUID, which would let a loose object match an entry. That changes equality for everything that uses the class, and it would leave the selection showing an outdated object after a rebuild, because the setter could take the old and new objects for the same value. A lookup inside this class is narrower, and three small private helpers are enough: a position by GUID, an entry by GUID, and the neighbour of a light.

Tests should pin down the identity of the selected object, not just its name: after a viewer pick and after a rebuild, SelectedLight must be the very object in LightsInModel. They should delete the first, the second, the last and the only light and check what is selected, replace an unselected light and see the selection stay, and replace the selected one and see it follow. One more should watch that CanExecuteChanged is raised when the selection goes to null. What still has to be checked by hand is how the light tool behaves when it is told of a null selection in the middle of a delete.

@@ -3,7 +3,9 @@
  * passes user actions back into the document. Document-info changes and light-element change
  * events rebuild or patch the list, while viewer selection events set the selected light. Setting
  * the selected light in turn tells the light tool which light to select, so selection flows both
- * ways. Bulk on/off and filter-colour edits sit inside a BeginEdit/EndEdit pair so each forms one
+ * ways. The selected light is always an entry of the list, or null: after a viewer selection, a
+ * rebuild or a delete the entry is looked up by the light's GUID.
+ * Bulk on/off and filter-colour edits sit inside a BeginEdit/EndEdit pair so each forms one
  * undo step. During bulk on/off a flag stops the element-change handler from replacing entries or
  * recomputing the all-on state, and DisposeManaged removes every subscription made in the
  * constructor.
@@ -63,17 +65,21 @@
             return;
         }
         // The viewer's light is mirrored into the UI only while it is still in the document's
-        // light list. A new LightVM is built from the viewer's item instead of reusing the
-        // matching LightsInModel entry, and assigning it runs the SelectedLight setter, which
-        // passes the item back to the light tool.
+        // light list. The matching LightsInModel entry is selected, never a separate LightVM, so
+        // a bound list can highlight it and a repeated event for the same light assigns the same
+        // object again.
         LcOpLightsElement element = LcOpLightsElement.Get(Application.MainDocument.State);
         if (element == null)
             return;
         int foundIndex = element.FindLightIndex(selectedResult.Guid);
-        // If the light is found, set SelectedLight
-        if (foundIndex != -1)
-        {
-            var selectedLightVM = new LightVM(selectedResult.DisplayName, selectedResult.GetLightType(), selectedResult.GetLightOn(), selectedResult.Guid);
+        if (foundIndex == -1)
+            return;
+
+        // A new light may be selected in the viewer before its Added event has arrived. It has no
+        // entry yet, so the selection is left alone; InsertLight selects the light when it comes.
+        LightVM selectedLightVM = FindLightInModel(selectedResult.Guid);
+        if (selectedLightVM != null)
+        {
             SelectedLight = selectedLightVM;
         }
     }
@@ -127,6 +133,9 @@
           // PropertyCategories is read from the selected light, so its binding must refresh
           // whenever the selection changes.
           OnPropertyChanged(PropertyUtils.GetName(() => PropertyCategories));
+          // DeleteCommand is available only while a light is selected, and a DelegateCommand is
+          // not queried again until it raises this event.
+          m_delete_command?.RaiseCanExecuteChanged();
 
           // The view-model field and notifications are already updated at this point; the light
           // tool is told only when the document has a lights element.
@@ -298,6 +307,10 @@
 
     private void PopulateLightsInModel()
     {
+      // Clearing the list can make a bound control reset SelectedLight, so the selection is
+      // remembered first and looked up again once the list is filled.
+      LightVM previousSelection = m_selected_light;
+
       // Each entry is inserted at the position its item has among the group's children, so the
       // list follows the document's order.
       m_lights_in_model.Clear();
@@ -328,8 +341,53 @@
           }
         }
       }
-    }
-
+
+      // The selection moves to the rebuilt entry of the same light. It becomes null when that
+      // light is no longer in the document or the document has no lights element.
+      if (previousSelection != null)
+      {
+        SelectedLight = FindLightInModel(previousSelection.LightGuid);
+      }
+    }
+
+    /// <summary>
+    /// Position in LightsInModel of the light with this GUID, or -1 when it has no entry.
+    /// </summary>
+    private int IndexOfLight(Guid lightGuid)
+    {
+      for (int i = 0; i < m_lights_in_model.Count; i++)
+      {
+        if (m_lights_in_model[i].LightGuid == lightGuid)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The LightsInModel entry of the light with this GUID, or null when it has no entry.
+    /// </summary>
+    private LightVM FindLightInModel(Guid lightGuid)
+    {
+      int index = IndexOfLight(lightGuid);
+      return index == -1 ? null : m_lights_in_model[index];
+    }
+
+    /// <summary>
+    /// The entry before the light with this GUID, or the entry after it when the light is the
+    /// first one. Null when the light has no entry or is the only one.
+    /// </summary>
+    private LightVM FindNeighbourLight(Guid lightGuid)
+    {
+      int index = IndexOfLight(lightGuid);
+      if (index == -1)
+      {
+        return null;
+      }
+      int neighbourIndex = index > 0 ? index - 1 : index + 1;
+      return neighbourIndex < m_lights_in_model.Count ? m_lights_in_model[neighbourIndex] : null;
+    }
 
     private void DeleteSelectedLights()
     {
@@ -352,16 +410,18 @@
           return;
         }
 
+        // The neighbour is chosen while the light to delete still has its entry. Afterwards only
+        // its GUID is used, because a Removed event rebuilds the list with new entries.
+        LightVM neighbour = FindNeighbourLight(SelectedLight.LightGuid);
+
         Application.MainDocument.State.BeginEdit(Application.Resources.TryGetString("LightSystem.DeleteLight.UndoInfo"));
         LcOpLightsElement.TryDeleteLight(Application.MainDocument.State, element.GetLightList(), foundIndex);
         Application.MainDocument.State.EndEdit();
 
-        // The selection moves to the entry before the deleted one. For example, deleting index 3
-        // selects the entry at index 2 of LightsInModel.
-        if (foundIndex > 1)
-        {
-          SelectedLight = m_lights_in_model[foundIndex - 1];
-        }
+        // The selection moves to the light before the deleted one. For example, with [A, B, C]
+        // deleting C selects B and deleting B selects A. Deleting A selects B, the new first
+        // light, and deleting the only light leaves nothing selected.
+        SelectedLight = neighbour == null ? null : FindLightInModel(neighbour.LightGuid);
       }
     }
 
@@ -373,8 +433,12 @@
     {
       // The entry at OldIndex is removed before the insert at NewIndex into the shortened list.
       // For example, a move from 0 to 2 removes the first entry and then inserts at position 2.
-      // The new entry is then selected, which also passes it to the light tool.
+      // The new entry is selected only when it takes the place of the selected light, so a change
+      // to another light leaves the selection where it is.
       LightVM oldLightVM = m_lights_in_model[oldIndex];
+      // Checked before the removal, which can make a bound control reset SelectedLight.
+      bool wasSelected = oldLightVM != null && m_selected_light != null
+        && m_selected_light.LightGuid == oldLightVM.LightGuid;
       if (oldLightVM != null)
       {
         m_lights_in_model.RemoveAt(oldIndex);
@@ -382,7 +446,10 @@
 
       LightVM newLightVM = new LightVM(newItem.DisplayName, newItem.GetLightType(), newItem.GetLightOn(), newItem.Guid);
       m_lights_in_model.Insert(newIndex, newLightVM);
-      SelectedLight = newLightVM;
+      if (wasSelected)
+      {
+        SelectedLight = newLightVM;
+      }
     }
 
     /// <summary>
